When a building sync fails, calling code only gets false back. It cannot tell whether the user has no building, whether several items could not be narrowed to one (none matched, or more than one did), whether validation failed, or whether the service client raised a validation error, a network fault, a cancellation or something else. Each needs a different next step from the user.

Let callers find out how the latest sync ended, including that none has finished yet. The true/false result, the danger messages, the log entries and the rules for choosing a building must stay as they are.

TrySyncBuilding answers one question, whether a building ended up in the upload session, and it answers with a bool. Its own summary admits the cost: no match, a failed check and a thrown error all give false, so callers cannot tell them apart. The sync does know the difference at the moment it happens, because each end has its own branch or its own catch block, and then every one of them collapses into the same value.

The loss happens at two levels. In TrySyncBuilding, a null building returns false, a building that fails IsValidBuilding returns false through isBuildingFull, and four catch blocks return false after reporting and logging. One level down, QueryBuilding already merges cases before TrySyncBuilding sees them: its null stands for an early exit without a building and also for a second lookup that did not match exactly one item. Fixing only the upper level would leave that second merge in place.

The distinctions matter because the remedies differ. A network fault is worth another try. A building that fails validation has to be corrected first. Two items that both match the second lookup call for some cleaning up on the project side, while zero matches suggest that the project and the building are not linked as expected. A caller holding only false has to fall back on one vague message for all of them.

The change I want is a small enum with one value per end, and a read-only property on the base class holding the value for the latest run. I considered making TrySyncBuilding return the enum, which would be the purest form, but existing callers use it as a bool and should keep compiling and behaving as they do. An out parameter on the public method has the same drawback. A property beside the bool lets a caller who cares look further and leaves everyone else alone.

The enum belongs outside the class. BuildingSyncBase is generic over T_Form, and a nested enum would be a separate type for every type argument. BuildingSelectorHost and FmBuildingCommand derive from it with different arguments, so code handling both would need two sets of names for the same outcomes. A top-level internal enum avoids that, and since the class is internal too, a public property of that type raises no accessibility complaint.

To keep the bool and the outcome from drifting apart, I derive one from the other. The body with the try block moves into a private method that returns an outcome, and TrySyncBuilding stores it and returns whether it equals Saved. There is then no path on which the method says true while the property says something else, which could easily creep in if every branch had to set a property and return a bool separately.

One detail in that wrapper is worth its line. The catch blocks themselves call the message router and the logger, and an error thrown from inside a catch block is not caught by its siblings, so it leaves the method today and will still do so. If the property were only assigned on return, it would then keep the value of an earlier run, perhaps Saved. I therefore reset it to NotRun before starting, so an escaped error never leaves a stale success behind.

For the lookup, QueryBuilding gets an out parameter that explains a null result. It starts as NoBuilding, which covers the early return null without touching that line. It also covers a single item whose conversion by From gives null, if that can happen at all: there is no building to work with, and the name lookup is not to blame. Only the branch with the second lookup overrides it, with NoNameMatch for a count of zero and SeveralNameMatches for anything above one.

Take a user for whom the first lookup gives three items and the second gives two. Under the present lines the conditional on webServiceBuildings.Count picks null, TrySyncBuilding sees a null building and returns false, and nothing else is left behind. Under the new lines the count of two leads to a null building and SeveralNameMatches, the run hands that value up, and the caller gets false with LastOutcome set to SeveralNameMatches. With an empty second list the bool is again false, but the outcome is NoNameMatch.

Take a NetworkFault thrown while the lookup runs. Today the second catch block reports a danger message, logs the text for 1874070090 and returns false. Afterwards the same two calls run in the same order, and the block returns NetworkFailed, which the wrapper turns into false. The other three blocks follow the same pattern, so I change only their return lines. I thought about folding them into a shared helper, but the gain is small and it would disturb message and log calls that have no reason to move.

A null list from the second lookup deserves a word. Reading Count on it throws today, and the last catch block turns that into a danger message and false. I leave it so: the new condition reads Count in the same spot, the same block catches the error, and the outcome becomes Failed. Treating null as an empty list would silently drop a message that users get now, and that is a different decision from the one being made here.

The success path needs equal care. Validation still comes before saving, and SaveBuilding runs only for a valid building. If SaveBuilding throws, the run ends in a catch block and the outcome is one of the failure values, never Saved, because Saved is returned only after the call completes. A failed check now returns InvalidBuilding before SaveBuilding is reached, which matches the present skip of the if block.

Several comments would become false or incomplete and have to move along. The summary of TrySyncBuilding must no longer claim that callers cannot distinguish the failures. The example above the item count says only that the sync reports false, and should say that zero and two matches are now told apart. The header gets a sentence about the outcome, since it describes how a run ends.

Tests should pin each end to its pair of results: true with Saved, and false with each of the other values, driven by a stubbed service that returns no items, one item, or several items followed by zero, one or two name matches. Each of the three client exceptions and one unrelated exception needs a case that also checks that the danger message is still sent. A fresh instance should read NotRun, and a successful run followed by a failing one should show the second outcome. The two derived classes probably need no tests of their own for this, as the logic sits entirely in the base.

@@ -4,11 +4,39 @@
  * QueryBuilding looks up items for the current user, IsValidBuilding checks the result, and only a
  * valid building reaches SaveBuilding. A lookup that matches one item is used directly; several
  * matches trigger a second lookup that must also match exactly one. Every exception is reported as
- * a danger message, logged, and turned into false.
+ * a danger message, logged, and turned into false. LastOutcome tells how the latest run ended, so
+ * the different reasons for false can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// How a run of TrySyncBuilding ended. Only Saved goes with a true result.
+/// </summary>
+internal enum BuildingSyncOutcome
+{
+    /// <summary>No run has finished yet.</summary>
+    NotRun,
+    /// <summary>The building passed validation and was written into the upload session.</summary>
+    Saved,
+    /// <summary>The lookup for the current user gave no building to work with.</summary>
+    NoBuilding,
+    /// <summary>The user has several items and the second lookup matched none.</summary>
+    NoNameMatch,
+    /// <summary>The user has several items and the second lookup matched more than one.</summary>
+    SeveralNameMatches,
+    /// <summary>A building was found but failed validation, so it was not saved.</summary>
+    InvalidBuilding,
+    /// <summary>The service client raised a validation error.</summary>
+    RequestRejected,
+    /// <summary>The service client raised a network fault.</summary>
+    NetworkFailed,
+    /// <summary>The service client reported a cancellation.</summary>
+    Cancelled,
+    /// <summary>Any other error ended the run.</summary>
+    Failed
+}
 
 internal abstract class BuildingSyncBase<T_Form> : IUserSessionProvider
 {
@@ -17,6 +45,11 @@
 
     private List<PluginConfig> m_RevitLevels_BeforeExport;
     public abstract RenderOptions GetRenderOptions();
+
+    /// <summary>
+    /// How the latest TrySyncBuilding call ended; NotRun until the first call returns.
+    /// </summary>
+    public BuildingSyncOutcome LastOutcome { get; private set; }
 
     /// <summary>
     /// The file store's records are read once here, so the stored list reflects the store at
@@ -42,55 +75,67 @@
     }
 
     /// <summary>
-    /// Returns true only for a building that was found and passed validation; no match, a failed
-    /// check and a thrown error all give false, so callers cannot tell them apart.
+    /// Returns true only for a building that was found, passed validation and was saved; no match,
+    /// a failed check and a thrown error all give false, and LastOutcome tells them apart.
     /// </summary>
     public bool TrySyncBuilding()
     {
+        // Reset first, so an error that escapes the run does not leave an earlier outcome behind.
+        LastOutcome = BuildingSyncOutcome.NotRun;
+        LastOutcome = RunSync();
+        return LastOutcome == BuildingSyncOutcome.Saved;
+    }
+
+    private BuildingSyncOutcome RunSync()
+    {
         try
         {
-            Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building building = QueryBuilding();
+            BuildingSyncOutcome lookupOutcome;
+            Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building building = QueryBuilding(out lookupOutcome);
 
             if (building == null)
-                return false;
+                return lookupOutcome;
 
-            var isBuildingFull = IsValidBuilding(building);
+            if (!IsValidBuilding(building))
+                return BuildingSyncOutcome.InvalidBuilding;
 
-            if (isBuildingFull)
-            {
-                SaveBuilding(building);
-            }
-
-            return isBuildingFull;
+            SaveBuilding(building);
+            return BuildingSyncOutcome.Saved;
         }
         catch (XmlApiClientBase.ValidationException2 ex)
         {
             m_Context.MessageRouter().ReportWithKind(MessageNotifier.MessageKind.danger);
             FileLogger.Error(StringTable.Get(1874070159), ex);
-            return false;
+            return BuildingSyncOutcome.RequestRejected;
         }
         catch (XmlApiClientBase.NetworkFault ex)
         {
             m_Context.MessageRouter().ReportWithKind(MessageNotifier.MessageKind.danger);
             FileLogger.Error(StringTable.Get(1874070090), ex);
-            return false;
+            return BuildingSyncOutcome.NetworkFailed;
         }
         catch (XmlApiClientBase.CancelError ex)
         {
             m_Context.MessageRouter().ReportWithKind(MessageNotifier.MessageKind.danger);
             FileLogger.Error(StringTable.Get(1874070026), ex);
-            return false;
+            return BuildingSyncOutcome.Cancelled;
         }
         catch (System.Exception ex)
         {
             m_Context.MessageRouter().ReportWithKind(MessageNotifier.MessageKind.danger);
             FileLogger.Error(StringTable.Get(1874069961), ex);
-            return false;
+            return BuildingSyncOutcome.Failed;
         }
     }
 
-    private Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building QueryBuilding()
+    /// <summary>
+    /// Gives null when no single building is found; outcome then says why. It carries no meaning
+    /// when a building is returned.
+    /// </summary>
+    private Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building QueryBuilding(out BuildingSyncOutcome outcome)
     {
+        outcome = BuildingSyncOutcome.NoBuilding;
+
         IProjectApiService webServiceConsumerPortal = m_Context.GetSession().GetToolbar().GetDocument();
 
         UploadItem userInfo = m_Context.GetItemState();
@@ -110,7 +155,7 @@
 
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building building;
         // Example: three items from the first lookup lead to the name lookup; if that returns zero
-        // or two items, building stays null and the sync reports false.
+        // or two items, building is null, the sync reports false and outcome tells the two apart.
         if (projectBuildings.Count == 1)
         {
             building = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(projectBuildings[0]);
@@ -118,9 +163,17 @@
         else
         {
             List<ExportOptions4> webServiceBuildings = webServiceConsumerPortal.GetModelFilesByName(userId, projectId);
-            building = webServiceBuildings.Count == 1
-                ? Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(webServiceBuildings.First())
-                : null;
+            if (webServiceBuildings.Count == 1)
+            {
+                building = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(webServiceBuildings.First());
+            }
+            else
+            {
+                building = null;
+                outcome = webServiceBuildings.Count == 0
+                    ? BuildingSyncOutcome.NoNameMatch
+                    : BuildingSyncOutcome.SeveralNameMatches;
+            }
         }
 
         return building;
